When a monitoring pass fails while its runtime settings are being built, the worker hands its base class whatever wait time the caller passed, which is zero by default. Unavailable server settings can therefore make the worker try again with no pause, reporting the same error each time. A failed pass should wait for the system task's configured interval, exactly as a successful one does. If the caller passed its own wait time, the interval should take precedence in this failure case too. The caller's value should only remain when the interval itself cannot be read. Failures must still be reported and swallowed.

DoWork ends by calling base.DoWork(waitTime), so the value of waitTime at that point decides how long the worker pauses. The parameter defaults to default(TimeSpan), which is zero. At present it only receives a useful value inside the try block, from monitorRuntimeSettings.WaitTime, after GetMonitorRuntimeSettings has returned. If that method throws, the assignment never happens and waitTime still holds what the caller passed.

The cause is the order of work, combined with where the interval is kept. GetMonitorRuntimeSettings reads GlobalSettings.ServerSettings.MonitorSetting before it sets WaitTime. If ServerSettings is null, or loading it throws, the method leaves before the interval has been read at all. Moving the WaitTime assignment to the top of that method would not help, because an exception anywhere in the method means that the settings object is never returned. DoWork would still have nothing to copy the wait time from.

The catch block then reports the exception through ExceptionHandler.ProcessException and lets execution continue to base.DoWork. Swallowing the exception is sensible, because one bad pass should not end the worker. Together with a zero wait, however, it probably produces a tight loop: the pass fails, the error is reported, and the next pass starts at once and fails for the same reason. I infer this from the parameter's name and role, so the way the base class uses a zero wait still has to be checked.

Take an interval of 300 seconds and a call without arguments. When the settings are built successfully, waitTime becomes 00:05:00 under the present code. When ServerSettings is null, the attempt to read MonitorSetting throws, waitTime stays at 00:00:00, and base.DoWork receives zero. With the change, waitTime is set to 00:05:00 before the server settings are touched, so base.DoWork receives five minutes in both cases.

A second example has the same interval, but the caller passes a wait of ten seconds. A successful pass already replaces those ten seconds with 00:05:00, so the interval is clearly meant to win. Only a settings failure lets the ten seconds through today. After the change the failure case gives 00:05:00 as well. A caller could notice this difference, so I describe it in the documentation of the waitTime parameter.

The fix is to separate two questions that the present code answers together: how long to wait, and what the monitor needs. The wait depends only on SystemWorkerTask.IntervalPeriodInSeconds and does not need the server settings. I therefore read it first, in a small private method called GetIntervalWaitTime, and assign the result to waitTime before anything else in the try block. The method builds the TimeSpan with the same constructor call as today, so the interval keeps its meaning in seconds.

A separate method for a single expression may look generous, but it gives me a place to state the rule that matters, namely that only the system task may be read there. Without that remark, someone could later move the interval back among the settings or add a server lookup to it, and the zero wait would return. The method is private, so nothing outside the class is affected.

I considered setting a fixed wait in the catch block instead. That would need a number which nothing in this code supplies, and it would ignore the interval that is configured for this task. Reading the interval inside the catch block is no better, because a failure there would escape DoWork and skip the call to base.DoWork. Using the configured interval from the start avoids both problems and needs no additional failure policy.

I keep the read inside the try block instead of placing it above. If SystemWorkerTask were null, a read above the block would throw straight out of DoWork, whereas today that exception is reported and swallowed. Inside the block, that case behaves as it does now: the exception is handled and the caller's wait time is passed on. This is the one situation in which the parameter's default zero wait can still reach base.DoWork, and the comment before the try block says so.

GetMonitorRuntimeSettings still has to fill WaitTime, since the settings object goes on to the monitor. It now takes the wait time as a parameter and copies it. For a successful pass, WaitTime therefore holds the same interval as before, and it is the same value that DoWork gives to base.DoWork. Building the TimeSpan a second time inside the method would also work, but it would leave two places that must agree on how the interval is converted.

Failures later in the pass already behave correctly with regard to waiting. Once the settings exist, waitTime has been assigned, so an exception from the server service or from the monitor leaves it at the interval. The new order keeps that result and extends it to the earlier step. I leave the steps after the settings alone, because their order has no influence on the wait.

Nothing changes for the code that creates the worker. The worker factory passes a worker task and the thread pools to the constructor, and I touch neither the constructor nor the public signature of DoWork. The comments do need attention, because the one before the try block describes the present fault as expected behaviour. The header also has to say that the interval is read first, and the catch comment should state which wait time reaches the base class.

A test should observe the wait time that the base class receives. The main case sets an interval of 300 seconds, makes the server settings unavailable, and expects 00:05:00 together with one reported exception. The same case with ten seconds passed by the caller should also give 00:05:00. A successful pass should give 00:05:00 both to the base class and in the WaitTime that the monitor sees. A last case makes the interval itself unreadable and expects the caller's value, with no exception leaving DoWork. Since the settings come from the static GlobalSettings, such tests probably need some setup around it.

@@ -1,9 +1,11 @@
 /*
- * Runs one monitoring pass and records when it happened on the server. Runtime settings are built
- * from the system task's interval and the server's monitor settings. The last recorded monitor
- * runtime is then read through the server service and stored as PreviousMonitorTime before
- * Monitor.Run uses the settings. Afterwards this pass's CurrentMonitorTime is written back as the
- * last runtime, so the next pass receives it as its previous time.
+ * Runs one monitoring pass and records when it happened on the server. The wait before the next
+ * pass is read from the system task's interval first, so a pass that fails afterwards still waits
+ * for that interval. Runtime settings are then built from this wait time, the system task and the
+ * server's monitor settings. The last recorded monitor runtime is read through the server service
+ * and stored as PreviousMonitorTime before Monitor.Run uses the settings. Afterwards this pass's
+ * CurrentMonitorTime is written back as the last runtime, so the next pass receives it as its
+ * previous time.
  */
 namespace DalsaTix.Core.Worker.Workers
 {
@@ -37,21 +39,30 @@
         /// <summary>
         /// Do work.
         /// </summary>
-        /// <param name="waitTime">The wait time.</param>
+        /// <remarks>
+        /// A pass that fails is reported, and the worker then waits for the interval of the system task,
+        /// just as it does after a successful pass.
+        /// </remarks>
+        /// <param name="waitTime">
+        /// The wait time to fall back on. It is only used when the interval of the system task cannot
+        /// be read; otherwise the interval replaces it.
+        /// </param>
         /// <param name="currentTime">The current time.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:Catch more specific exception", Justification = "Need code as is")]
         [SuppressMessage("Microsoft.Design", "CA1026:Default parameters should not be used", Justification = "need to use default parameters")]
         public override void DoWork(TimeSpan waitTime = default(TimeSpan), DateTime? currentTime = null, int? takenTimeoutPeriodInSeconds = null)
         {
-            // If building the settings throws, waitTime keeps the caller's value, which is zero
-            // when none was passed. Otherwise it is the system task's interval.
+            // The interval is read before anything else, so a failure in the settings, the server
+            // calls or the monitor leaves waitTime at the interval. Only when the interval itself
+            // cannot be read does waitTime keep the caller's value, which is zero when none was
+            // passed.
             try
             {
+                // Set next run time from the worker task
+                waitTime = this.GetIntervalWaitTime();
+
                 // create monitoring runtime settings object
-                MonitorRuntimeSettings monitorRuntimeSettings = this.GetMonitorRuntimeSettings();
-
-                // Set next run time from the worker task
-                waitTime = monitorRuntimeSettings.WaitTime;
+                MonitorRuntimeSettings monitorRuntimeSettings = this.GetMonitorRuntimeSettings(waitTime);
 
                 // The last-runtime read and update go through the same channel, and the factory is
                 // disposed when the block ends.
@@ -75,25 +86,42 @@
             }
             catch (Exception ePent)
             {
-                // Reported and swallowed so the worker still reaches base.DoWork.
+                // Reported and swallowed so the worker still reaches base.DoWork. The wait time was
+                // set at the start of the pass, so the failure does not shorten it.
                 ExceptionHandler.ProcessException(true, ePent);
             }
 
+            // Failed and successful passes both hand over the interval of the system task.
             base.DoWork(waitTime);
+        }
+
+        /// <summary>
+        /// Get the wait time between two monitoring passes.
+        /// </summary>
+        /// <remarks>
+        /// Only the system task may be read here. The server settings can be unavailable, and the wait
+        /// time has to be known in that case too.
+        /// </remarks>
+        /// <returns>The interval of the system task.</returns>
+        private TimeSpan GetIntervalWaitTime()
+        {
+            return new TimeSpan(0, 0, this.SystemWorkerTask.IntervalPeriodInSeconds);
         }
 
         /// <summary>
         /// Get monitor runtime settings.
         /// </summary>
+        /// <param name="waitTime">The wait time between two monitoring passes.</param>
         /// <returns>Monitor runtime settings object.</returns>
-        private MonitorRuntimeSettings GetMonitorRuntimeSettings()
+        private MonitorRuntimeSettings GetMonitorRuntimeSettings(TimeSpan waitTime)
         {
             // The settings for a live pass: the wait interval, the start time, idle limits and
             // calendar flags.
             MonitorRuntimeSettings monitorRuntimeSettings = new MonitorRuntimeSettings();
             MonitorSettings monitorSetting = GlobalSettings.ServerSettings.MonitorSetting;
 
-            monitorRuntimeSettings.WaitTime = new TimeSpan(0, 0, this.SystemWorkerTask.IntervalPeriodInSeconds);
+            // The same wait time that DoWork hands to its base class.
+            monitorRuntimeSettings.WaitTime = waitTime;
             // Taken before the previous time is read and the monitor runs, and this start time,
             // not the finish time, is what gets stored as the last runtime.
             monitorRuntimeSettings.CurrentMonitorTime = DateTime.Now;
